The process monitor spreads the small lifecycle of one handler across several places. The "is this handler still alive" test is written inline, and setting a fresh signal label and releasing the old one are done by hand in two methods. One method both retires the old handler and assembles the whole start-up command line, and it looks up the handler executable path twice. This should be tidied so each piece of handler bookkeeping lives in one place. Starting, restarting and stopping handlers must behave exactly as they do now.

The monitor keeps one MonitoredProcess record per environment configuration. RefreshServiceConfig marks every record inactive, marks the ones whose FileName still appears in the configurations as active, and then walks a copy of the list. For each record it computes `running` as `info.Target != null && !info.Target.HasExited`. An inactive record is stopped if running and then removed. An active one that is not running is started. StopHandler logs and calls `SignalHelper.ResetSignal(info.Label)`. StartHandler does several jobs. It reports the exit code of a previous handler and resets that handler's label. It invents a new Guid label and sets its signal. It builds the argument array with the decoder switches and wraps it in a ProcessStartInfo, reading HandlerExecutable twice. Then it logs and starts the process.

The weakness is that a handler record has a lifecycle but no behaviour of its own. The pairing of a label with its signal is the core contract here: the handler runs while the signal named by its label exists. That contract is spelled out twice as a raw ResetSignal call on `info.Label` and once more as the Guid-plus-SetSignal pair. The liveness test is an anonymous local in the refresh loop. The argument assembly is buried in the same method that handles the restart bookkeeping. So a reader has to take apart three concerns to see what a restart means.

I want MonitoredProcess to own its signal and its liveness. I'll give it an IsAlive property holding exactly the expression the loop computes today. I'll also give it ReleaseSignal, which resets the signal named by Label, and RenewSignal, which assigns a new Guid label and sets its signal. I avoid the name IsRunning on the nested class even though C# would allow it, because ProcessMonitor already has a private field by that name and the overlap would only confuse. MonitoredProcess is public, but only adding members keeps every existing field as it is, so nothing outside breaks.

In RefreshServiceConfig the lookup by file name moves into a small FindProcess helper. It keeps the same FirstOrDefault with OrdinalIgnoreCase comparison. The loop then asks `info.IsAlive` in place of the local `running`. I considered splitting the final loop into a pass that stops and removes inactive records and then a pass that starts dead active ones. That would read slightly cleaner, but it changes the order of stops and starts, and so the order of log lines and process launches, when configurations are added and removed in one refresh. So I keep the single loop. Each branch evaluates IsAlive exactly once, as the old local did. The inactive branch reads it inside `if (!info.IsActive)`, and the else branch reads it only when the record is active.

StopHandler keeps its log line and calls `info.ReleaseSignal()`. StartHandler keeps its guard on `info.Target != null`, its exit-code message and its release of the old signal, then calls RenewSignal. Building the start info moves into CreateStartInfo, which reads HandlerExecutable into a local once and uses it for both the file name and the working directory. The argument array moves into that method unchanged, including every `StringDecoder.dc` call with the same numbers in the same positions, and the same `CommandLine.EncodeParameterArgument(a, false)` joining. The decoder remark that lived on StartHandler's summary now sits on CreateStartInfo, where those calls are. StartHandler's summary is reworded to describe the release-then-renew step it still owns.

Ordering inside StartHandler has to stay put. Today the label is renewed before the argument array is built, because the array embeds `info.Label`. So RenewSignal must come before CreateStartInfo. The start info is also built before the "Starting the handler of" log line. I keep that order too, so a failure while building the arguments logs exactly what it logs today.

Take a configuration whose handler has exited, say with exit code 1. Today the refresh finds it active and not running. StartHandler writes "The handler of … ended with exit code 1.", resets the old label, creates and sets a new label, builds the arguments with that new label and the current process id, logs the start and launches. Afterwards the same calls happen in the same order through ReleaseSignal, RenewSignal and CreateStartInfo. The working directory is still the directory of the handler executable.

Take a configuration removed while its handler still runs. Today the record stays inactive, `running` is true, StopHandler logs "Stopping the handler of …" and resets the label, and the record is removed. Afterwards IsAlive is true, the same log line is written, ReleaseSignal resets the same label, and the record is removed. A brand-new configuration has a null Target. IsAlive short-circuits to false just as the old expression did, and the `info.Target != null` guard still skips the exit-code message.

Nothing beyond this class is affected. The service still constructs ProcessMonitor with the service config, debug flag and handler config, and calls Start and RefreshServiceConfig. Those signatures are untouched. The fields lockFile and Priority stay where they are. The file already imports System, System.Diagnostics, System.IO and System.Linq, and uses Guid, ProcessStartInfo, Path and SignalHelper, so no new import is needed.

A test should pin down the observable sequence. With a fake configuration set, a first refresh starts one handler whose label signal is set. Ending that process and refreshing again resets the old label, sets a different one, and starts a new process with that label in its arguments. Removing the configuration and refreshing resets the current label and drops the record. It should also check that adding and removing configurations in one refresh still processes records in list order.

@@ -24,6 +24,28 @@
         public string Label;
         public bool IsActive;
         public int Priority;
+
+        /// <summary>
+        /// Whether a handler was started for this record and has not ended yet.
+        /// </summary>
+        public bool IsAlive {
+            get { return Target != null && !Target.HasExited; }
+        }
+
+        /// <summary>
+        /// Takes back the signal the current handler runs on, which tells it to stop.
+        /// </summary>
+        public void ReleaseSignal() {
+            SignalHelper.ResetSignal(Label);
+        }
+
+        /// <summary>
+        /// Gives the next handler a fresh label and sets the signal it runs on.
+        /// </summary>
+        public void RenewSignal() {
+            Label = Guid.NewGuid().ToString();
+            SignalHelper.SetSignal(Label);
+        }
     }
 
     public ProcessMonitor(DirectPrint.ServiceConfig serviceConfig, bool debug, DirectPrint.HandlerConfig handlerConfig) {
@@ -50,6 +72,10 @@
         RefreshServiceConfig();
     }
 
+    MonitoredProcess FindProcess(string fileName) {
+        return processInfoList.FirstOrDefault(p => string.Equals(p.Configuration.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Reads the environment configurations again and keeps one handler running for each: a new
     /// configuration gets a handler, a handler that ended (after a configuration change, its
@@ -61,7 +87,7 @@
         ServiceConfig.LoadAllEnvironments();
         foreach (var info in processInfoList) info.IsActive = false;
         foreach (var config in ServiceConfig.EnvironmentConfigurations) {
-            var info = processInfoList.FirstOrDefault(p => string.Equals(p.Configuration.FileName, config.FileName, StringComparison.OrdinalIgnoreCase));
+            var info = FindProcess(config.FileName);
             if (info == null) {
                 info = new MonitoredProcess();
                 processInfoList.Add(info);
@@ -70,12 +96,11 @@
             info.IsActive = true;
         }
         foreach (var info in processInfoList.ToArray()) {
-            var running = info.Target != null && !info.Target.HasExited;
             if (!info.IsActive) {
-                if (running) StopHandler(info);
+                if (info.IsAlive) StopHandler(info);
                 processInfoList.Remove(info);
             }
-            else if (!running) {
+            else if (!info.IsAlive) {
                 StartHandler(info);
             }
         }
@@ -83,20 +108,30 @@
 
     void StopHandler(MonitoredProcess info) {
         HandlerLog.Instance.Write("Stopping the handler of " + info.Configuration.FileName, true);
-        SignalHelper.ResetSignal(info.Label);
+        info.ReleaseSignal();
     }
 
     /// <summary>
-    /// The handler runs while the signal named by its label exists and this process lives; its
-    /// switches are read by the handler through the same decoder calls.
+    /// The handler runs while the signal named by its label exists and this process lives; a
+    /// handler that ended gives up its old signal before the next one starts on a fresh label.
     /// </summary>
     void StartHandler(MonitoredProcess info) {
         if (info.Target != null) {
             HandlerLog.Instance.Write(string.Format("The handler of {0} ended with exit code {1}.", info.Configuration.FileName, info.Target.ExitCode), true);
-            SignalHelper.ResetSignal(info.Label);
+            info.ReleaseSignal();
         }
-        info.Label = Guid.NewGuid().ToString();
-        SignalHelper.SetSignal(info.Label);
+        info.RenewSignal();
+        var startInfo = CreateStartInfo(info);
+        HandlerLog.Instance.Write("Starting the handler of " + info.Configuration.FileName, true);
+        info.Target = Process.Start(startInfo);
+    }
+
+    /// <summary>
+    /// The handler's switches are read by the handler through the same decoder calls; it starts
+    /// in the directory of its own executable.
+    /// </summary>
+    ProcessStartInfo CreateStartInfo(MonitoredProcess info) {
+        var executable = HandlerExecutable;
         var arguments = new[] {
             StringDecoder.dc(2053877834), info.Configuration.FileName,
             StringDecoder.dc(2053877809), handlerConfigFile.FullName,
@@ -104,12 +139,10 @@
             StringDecoder.dc(2053877783), Process.GetCurrentProcess().Id.ToString(),
             StringDecoder.dc(2053877785), "0"
         };
-        var startInfo = new ProcessStartInfo(HandlerExecutable, string.Join(" ", arguments.Select(a => CommandLine.EncodeParameterArgument(a, false)))) {
+        return new ProcessStartInfo(executable, string.Join(" ", arguments.Select(a => CommandLine.EncodeParameterArgument(a, false)))) {
             UseShellExecute = false,
             CreateNoWindow = !Debug,
-            WorkingDirectory = Path.GetDirectoryName(HandlerExecutable)
+            WorkingDirectory = Path.GetDirectoryName(executable)
         };
-        HandlerLog.Instance.Write("Starting the handler of " + info.Configuration.FileName, true);
-        info.Target = Process.Start(startInfo);
     }
 }
